The back office has no way to return to the page you were on. Opening Customers from Orders leaves you to remember where you came from and find it again, which is tiresome for staff who keep hopping between a tab and a window route.

Add a Back button among the route buttons under the list. It should name the page it leads to, step back through earlier pages one by one, and be disabled when there is nowhere to go. A route that is still opening when the user leaves it must not later cover the page they moved to.

The back office shows one thing at a time in the shell's content area, and nothing records what was there before. ShowTab puts a tab's page in place, ShowRouteAsync puts a window route in place, and each simply overwrites Content. For a route without its own nav item, SelectedItem is also set to null, so even the list stops hinting at where the user was. Returning is a matter of memory, and more so if the voice assistant, which probably can move the user too, opened the page.

What is missing is a small record of places. Every page reaches the screen through ShowTab or ShowRouteAsync, so I record there rather than in the button clicks. A click handler would see only the footer buttons and miss the list and anything else that opens a page. Recording the ids, not the elements, suits both kinds of place: a tab can be selected again by id and a route opened again by id, and no route page is kept alive just because someone once looked at it.

Visit does the recording. It ignores a repeat of the page already open, pushes the one being left, and refreshes the button. Because repeats are ignored, two neighbouring places are never the same, so Back never appears to do nothing. In ShowRouteAsync it has to come after the nav item check: when Select succeeds the method returns, and the selection it causes should bring the same route round again, this time past the check. Recording earlier would be harmless thanks to the repeat rule, but after the check it stands next to the opening it describes.

Take a user who starts on the tab menu, goes to orders, then opens customers. Today the content area ends up holding the customers page and the class remembers nothing else. With the record, the stack holds menu with orders on top, _current is customers, and the button reads "Back to Orders". One press pops orders and selects it; the button then reads "Back to Menu". A second press lands on menu, the stack is empty, and the button is a disabled "Back" again.

Going back must not itself count as a page left, or two presses would bounce between the same two places for ever. GoBackAsync therefore clears _current before it opens the target, and Visit pushes nothing when there is no current page. The same rule covers startup, when the first page has no predecessor. For a tab I go through the shell's Select instead of calling ShowTab directly, so that the list highlights the right item and, through the selection handling, the voice host is probably told of the tab as with any other switch.

The slow route matters more once Back exists. At present ShowRouteAsync awaits _openRoute and then sets Content whatever has happened in between. If customers is still loading when the user presses Back to orders, the orders page appears and is then replaced by customers, while the list still speaks of orders. Since _current now says which page is wanted, the result is shown only if it still matches the route, and the same test applies to the error box. I keep the assignment inside the try, as now, so a page that the shell refuses still ends as a message in its place.

A route that fails to open stays in the record, because its error box is what the user sees, and coming back to it simply tries again. The stack has no limit; it holds references to a handful of fixed ids, so even a long working day costs next to nothing. The constructor keeps its parameters, so AppShell, which builds a BusinessMode, needs no change.

A test should walk menu, orders, customers and back twice, checking the label and enabled state at each step, and should check that opening the same route twice adds no step. Another should hold _openRoute on an unfinished task, leave the route, complete the task once with a page and once with an exception, and see that the page shown since stays put.

@@ -50,6 +50,11 @@
     private readonly NavigationShell _shell = new();
     private readonly Dictionary<string, FrameworkElement> _pages = [];
 
+    /// <summary>The ids of the tabs and routes left, the latest on top; <see cref="_current"/> is the one open.</summary>
+    private readonly Stack<string> _visited = new();
+    private string? _current;
+    private readonly Button _back = new() { Content = "Back", Margin = new Thickness(2), IsEnabled = false };
+
     public BusinessMode(BusinessEnv env, RepositoryVoiceHost voice, AdminMode mode, Func<string, BusinessHostApis, Task<FrameworkElement?>> openRoute,
         AuthServices auth, AppDataLayout layout)
     {
@@ -63,6 +68,8 @@
         var own = mode switch { AdminMode.Salon => "salon", AdminMode.Shop => "shop", _ => "reservations" };
         _shell.Items.Add(new NavItem(own, Routes.First(r => r.Id == own).Label, mode == AdminMode.Shop ? "scan" : "tables"));
         var more = new WrapPanel { Margin = new Thickness(4) };
+        _back.Click += async (_, _) => await GoBackAsync();
+        more.Children.Add(_back);
         foreach (var (id, label) in Routes.Where(r => r.Id != own))
         {
             var button = new Button { Content = label, Margin = new Thickness(2) };
@@ -117,7 +124,27 @@
                 _ => new AccountTab(_env, _voice),
             };
         if (Enum.TryParse<VoiceTab>(id, true, out var tab)) _voice.Navigate(tab);
+        Visit(id);
         _shell.Content = page;
+    }
+
+    /// <summary>Records the tab or route now open, and names the one before it on the Back button.</summary>
+    private void Visit(string id)
+    {
+        if (_current == id) return;
+        if (_current is not null) _visited.Push(_current);
+        _current = id;
+        _back.IsEnabled = _visited.TryPeek(out var last);
+        _back.Content = last is null ? "Back" : $"Back to {Tabs.Concat(Routes).First(p => p.Id == last).Label}";
+    }
+
+    /// <summary>Opens the tab or route left last; the one open now is dropped, so that each step goes further back.</summary>
+    private async Task GoBackAsync()
+    {
+        if (!_visited.TryPop(out var id)) return;
+        _current = null;
+        if (Tabs.Any(t => t.Id == id)) _shell.Select(id);
+        else await ShowRouteAsync(id);
     }
 
     /// <summary>A window route in the content area: the layout's own through its nav item, any other with no item
@@ -129,9 +156,17 @@
             if (_shell.Select(route)) return;
             _shell.SelectedItem = null;
         }
-        // A route that can't open says why in its place.
-        try { _shell.Content = await _openRoute(route, _host) ?? new TextBlock { Text = Routes.First(r => r.Id == route).Label, Margin = new Thickness(16) }; }
-        catch (Exception ex) { _shell.Content = new ErrorBox { Message = ex.Message }; }
+        Visit(route);
+        // A route that can't open says why in its place; one left while still opening doesn't cover the page shown since.
+        try
+        {
+            var page = await _openRoute(route, _host) ?? new TextBlock { Text = Routes.First(r => r.Id == route).Label, Margin = new Thickness(16) };
+            if (_current == route) _shell.Content = page;
+        }
+        catch (Exception ex)
+        {
+            if (_current == route) _shell.Content = new ErrorBox { Message = ex.Message };
+        }
     }
 
     public void Dispose()
